Closing the tour view dialog with unsaved edits only offers saving or discarding them. Someone who closes it by accident cannot go back and keep editing. The closing prompt should also let the user cancel, leaving the dialog open with the edits intact.

The closing prompt uses MessageBoxButtons.YesNo, so every answer is a decision about the edits. Yes goes on to save them. No sets the form's DialogResult to Cancel and closes without copying anything into _tourView. A user who hit the close box by mistake has to commit half-finished values or lose them. A Yes/No message box doesn't respond to Escape either, so there is no neutral way out of the question.

MessageBoxButtons.YesNoCancel fits this directly. It keeps the same title, body, icon and right-to-left options, and Button1 is still Yes, so Enter keeps its meaning. Escape and the message box's own close button now both return DialogResult.Cancel. The other approach would be to treat everything except Yes as a discard, but then Cancel would lose the edits, which is the opposite of what the button promises. It therefore needs its own branch ahead of the No check, one that sets e.Cancel on the FormClosingEventArgs and returns before any save or discard happens.

Suppose the dwell time was loaded as 5 and the user typed 20, then closed the form. Today Yes takes the save path with 20, No leaves _tourView at 5 and closes, and there is no third answer. With the new branch, Yes and No behave as before, while Cancel leaves the form open showing 20 with _tourView still at 5. The two uses of the word need to stay apart: the No branch assigns DialogResult.Cancel to the form as its result, while the new branch compares the message box's answer with that value and doesn't assign the form's result. When a modal form's closing is cancelled, Windows Forms itself resets that result to None, so nothing needs clearing.

The new branch doesn't touch the change flags, so the next attempt to close should ask again. The calling code reads TourViewData and disposes the form once the dialog is finished, so it only sees the dialog stay up longer. The body text probably still reads well with a third button, but the resource wording has to be checked. A test should pin down that Cancel keeps the form open with the field values and _tourView unchanged, and that Yes and No end as they do now. The summary at the top of the file should also describe all three answers.

@@ -3,8 +3,9 @@
  * The caller assigns TourViewData before showing the form, and that setter fills the controls and
  * clears their change flags. Load then points the selection control at that view. Picking another
  * view through the selection control replaces _tourView and the preview. Saving writes the fields
- * back into _tourView and closes with OK. Closing with edits asks whether to save first, and
- * preset and pattern are usable only for Layout grids.
+ * back into _tourView and closes with OK. Closing with edits asks whether to save first: Yes
+ * saves, No discards the edits and Cancel returns to the form. Preset and pattern are usable
+ * only for Layout grids.
  */
 using System;
 using System.Collections.Generic;
@@ -209,16 +210,26 @@
                 MessageBoxOptions msgBoxOptions = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ?
                                                             (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0;
 
-                // Button1 is Yes, so pressing Enter answers Yes and saves.
+                // Button1 is Yes, so pressing Enter answers Yes and saves. Escape answers Cancel
+                // and goes back to editing.
                 DialogResult dialogResult = MessageBox.Show
                 (this,
                     VideoClientComponents.Properties.Resources.EditorChangedBody,
                     VideoClientComponents.Properties.Resources.EditorChangedTitle,
-                    MessageBoxButtons.YesNo,
+                    MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1,
                     msgBoxOptions
                 );
+
+                if (dialogResult == DialogResult.Cancel)
+                {
+                    // Answering Cancel keeps the form open with the edits as they stand. Nothing
+                    // is written to _tourView and the change flags are left alone, so the next
+                    // close attempt prompts again.
+                    e.Cancel = true;
+                    return;
+                }
 
                 if (dialogResult == DialogResult.No)
                 {
